The background tests prove that ClearThradRequests and AbortRequests stop work in flight. They never check that the same cWebRequest still works afterwards. A clear or abort that leaves stale keys or a lingering abort state would break every later request unnoticed. Both tests should cover reuse after cancelling.

Today the first test ends once the cleared slow request has finished with eError. The second test ends once the aborted DoGETRequest has returned eError without m_bTimeOut. Neither test makes another request on that instance. Callers probably keep one cWebRequest alive for a long time and clear or abort it when they change direction, so the object staying usable matters as much as the cancellation itself. Two faults could hide here. A clear might only mark entries, so reusing a key would clash. An abort might leave a flag or a cancelled handle behind, so the next call fails at once.

I want to exercise reuse on the same objects the tests already build, rather than writing new test methods. Both scenarios need the setup that precedes them: a key that was really cleared, and an instance that really aborted a blocked call. Extending each test at its end keeps that context. It uses only calls the file already makes: AddThreadRequest with the short signature, DoThreadWork(10, 5, "", ""), GetThreadResult, GetWebRequestThreadResult, and DoGETRequest against the echo path.

In the first test, after clearing, I re-add "get" for /a. Assert.NotNull confirms the key is registered again. Then DoThreadWork runs it, and GetWebRequestThreadResult("get").m_szData must be "GET /a". Today nothing runs after the clear. With the new lines, a clear that left "get" behind would probably make the re-add fail or return the old result object. I also re-check that "slow" stays null, so running new work does not revive a cleared key. In the second test, once objAborted has been checked, a plain DoGETRequest to /a on objReq must return "GET /a" with m_bTimeOut false. That shows the abort affected only the call in flight.

One edge case is timing. The /a path replies straight away, so neither new call can be caught by the 4-second sleep on /slow. The new lines sit after the timing assertions, so they cannot affect the measured elapsed times. Every existing check stays as it is.

@@ -76,6 +76,14 @@
                 }
                 Assert.InRange(objWatch.Elapsed.TotalSeconds, 0, 3);
                 Assert.Equal(Result.eNumErrorCodes.eError, objSlow.m_objResult.m_eErrorCode);
+
+                // Clearing leaves the object usable: a key used before clearing can be added anew,
+                // its queued request runs as normal, and the cleared keys stay gone.
+                objReq.AddThreadRequest(server.Url + "a", null, "", "", "get");
+                Assert.NotNull(objReq.GetThreadResult("get"));
+                objReq.DoThreadWork(10, 5, "", "");
+                Assert.Equal("GET /a", objReq.GetWebRequestThreadResult("get").m_szData);
+                Assert.Null(objReq.GetThreadResult("slow"));
             }
         }
 
@@ -114,6 +122,12 @@
                 // An aborted call fails without the timeout flag, which is how a caller tells the
                 // two apart.
                 Assert.False(objAborted.m_bTimeOut);
+
+                // Aborting ends the calls in flight, not the object: a later call on the same
+                // instance goes through and is answered as usual.
+                Result objAfterAbort = objReq.DoGETRequest(server.Url + "a", null, "", "");
+                Assert.Equal("GET /a", objAfterAbort.m_szData);
+                Assert.False(objAfterAbort.m_bTimeOut);
             }
         }
     }
